Every page built with the standard frame gets a 50-pixel footer that is always empty. Screens that need actions at the bottom, such as confirm, back or print, have to squeeze those buttons into the content area and place them by hand, so each page does it differently. Pages should be able to hand the frame a set of footer controls and get them lined up along the bottom edge as an action bar. A taller control should enlarge the footer rather than be clipped. Every page built the current way must look exactly as it does today.

Today the frame has three parts, and `panelRodape` builds the third. It makes a panel docked to the bottom, sets it to 50 pixels tall with a padding of 3, makes it transparent and returns it. Nothing is ever put inside it. The class keeps no list for it and the constructor accepts nothing for it, so there is no way to fill it. Any page that wants a row of buttons at the bottom has to place them among its `controlesConteudo`. That is the dock-fill content area, so bottom alignment depends on each caller's own docking choices.

What I want is a second list of controls that belongs to the footer. The content list already works this way: the constructor stores it and `panelConteudo` moves its controls into a panel. I mirror that with a public field `controlesRodape`, next to `controlesConteudo`, and a five-argument constructor that takes the footer list. I keep the four-argument constructor with the same signature, and it chains to the new one with an empty list. Every page today builds the frame as `new LayoutPadrao(this, titulo, controles, true/false)`, and those calls still bind to the four-argument overload. Their footer list is empty, so the footer is the same blank 50-pixel panel as now. A null passed as the footer list is treated as empty, because the footer is optional and a blank footer is the obvious meaning.

A one-shot constructor argument is awkward when a page builds its buttons after it has created the layout. So I also add a small method that appends one control to the footer list. It has to be called before `layoutPadrao`, because `layoutPadrao` builds new panels from the lists on every call. I say that in a comment next to the method.

For the footer itself I could add the controls straight into `panelRodape`, the way `panelConteudo` does, and let them keep their own Dock. That works badly for an action bar. Several buttons docked Right stack in reverse order of addition. Undocked buttons all sit at the top-left corner, each behind the previous one, unless the caller gives them Locations. The content area can leave layout to the caller because the caller builds the whole page there. The footer has one job, and it should lay buttons out the same way on every page. So I put a `FlowLayoutPanel` docked Fill inside the footer, with `FlowDirection.RightToLeft` and `WrapContents` off, and add the footer controls to it. Right-to-left means the first control in the list sits at the right edge, where the main action usually goes, and later controls line up to its left. That order is stated in a comment inside `panelRodape`.

A control with Dock set would fight the flow panel, so each footer control has its Dock set to None before it is added. This is a deliberate difference from the content area, where Dock is left alone. It only affects controls passed in the new footer list, so existing pages are untouched.

Height needs care. The footer is a fixed 50 pixels, and 3 pixels of padding top and bottom leave 44 for the bar. The flow panel gives each control its Margin, so a tall button would be clipped. While I add the controls I track the largest `Height + Margin.Vertical`. Adding the footer's `Padding.Vertical` gives the height the footer needs, and I only increase the Size when that is more than 50. The footer never shrinks below its current size.

Two examples. A page with no footer controls gets a footer 50 pixels tall holding no controls, the same as now. A page that passes one default-sized button, 23 pixels tall with the usual margin of 3 on each side, needs 23 + 6 + 6 = 35. That is below 50, so the footer stays at 50 with the button at the right. A button 40 pixels tall with the same margins needs 40 + 6 + 6 = 52, so the footer grows to 52 and the button is not cut off. With an empty footer list the whole block is skipped and no flow panel is created. The blank footer stays a plain panel, as before.

The order of the frame does not change. `layoutPadrao` still adds the content panel first, then the footer, then the header, so the header and footer claim their edges before the content fills the rest. A taller footer just takes a little more height from the content area, and the existing comment about docking order stays true.

Footer controls, like content controls, are moved into the panels each time `layoutPadrao` runs. Calling it twice moves them into the newest frame and leaves the first footer bar empty. That matches the content area, and the header comment already says fresh panels are built on each call. I update that comment: it describes the footer as always empty and mentions a single constructor, and both stop being true.

A test should check these things. A layout built with the four-argument constructor returns a footer that is 50 pixels tall and has no children. With two buttons in the footer list, the footer holds one right-to-left flow panel whose children are those buttons in list order, and both have Dock None. A 40-pixel button raises the footer height to 52. A null footer list gives the same result as an empty one. A control added through the new method after construction appears in the footer of the next `layoutPadrao` call.

@@ -1,9 +1,10 @@
 /*
  * Assembles the standard page frame for a form and makes that form borderless. The frame is a
  * filling panel made of an 80-pixel header with the title and an optional close button, a content
- * area holding the caller's controls, and an empty 50-pixel footer. The constructor only stores
- * the settings. layoutPadrao builds fresh panels on each call, and the caller must add the
- * returned panel to its form.
+ * area holding the caller's controls, and a 50-pixel footer that stays empty unless the caller
+ * supplies footer controls, which are lined up from the right edge as an action bar. The
+ * constructors only store the settings. layoutPadrao builds fresh panels on each call, and the
+ * caller must add the returned panel to its form.
  */
 using MV_V1.View.Componentes;
 using System.Collections.Generic;
@@ -18,13 +19,22 @@
         public string titulo;
         public bool btnFechar;
         public List<Control> controlesConteudo;
+        public List<Control> controlesRodape;
 
         public LayoutPadrao(Form form, string tituloDoForm, List<Control> controles, bool btnFecharVisivel)
+            : this(form, tituloDoForm, controles, btnFecharVisivel, new List<Control>())
+        {
+        }
+
+        public LayoutPadrao(Form form, string tituloDoForm, List<Control> controles, bool btnFecharVisivel,
+            List<Control> controlesDoRodape)
         {
             formAtual = form;
             titulo = tituloDoForm;
             controlesConteudo = controles;
             btnFechar = btnFecharVisivel;
+            // A null footer list is treated like an empty one, so the footer stays blank.
+            controlesRodape = controlesDoRodape ?? new List<Control>();
         }
 
         public Panel layoutPadrao()
@@ -86,6 +96,12 @@
             return panelConteudo;
         }
 
+        public void adicionarControleRodape(Control controle)
+        {
+            // Controls registered here only appear in panels built by later layoutPadrao calls.
+            controlesRodape.Add(controle);
+        }
+
         public Panel panelRodape()
         {
             Panel panelRodape = new Panel();
@@ -93,6 +109,37 @@
             panelRodape.Size = new Size(panelRodape.Width, 50);
             panelRodape.Padding = new Padding(3, 3, 3, 3);
             panelRodape.BackColor = Color.Transparent;
+            if (controlesRodape.Count > 0)
+            {
+                // The footer controls go into a right-to-left flow so the first control in the
+                // list sits at the right edge, where the main action of a page is expected.
+                FlowLayoutPanel barraRodape = new FlowLayoutPanel();
+                barraRodape.Dock = DockStyle.Fill;
+                barraRodape.FlowDirection = FlowDirection.RightToLeft;
+                barraRodape.WrapContents = false;
+                barraRodape.BackColor = Color.Transparent;
+                int maiorAltura = 0;
+                foreach (Control controle in controlesRodape)
+                {
+                    // Docking would fight the flow layout, so each footer control is undocked
+                    // and keeps its own size.
+                    controle.Dock = DockStyle.None;
+                    barraRodape.Controls.Add(controle);
+                    int alturaControle = controle.Height + controle.Margin.Vertical;
+                    if (alturaControle > maiorAltura)
+                    {
+                        maiorAltura = alturaControle;
+                    }
+                }
+                panelRodape.Controls.Add(barraRodape);
+
+                // The footer grows to fit its tallest control but never shrinks below 50 pixels.
+                int alturaNecessaria = maiorAltura + panelRodape.Padding.Vertical;
+                if (alturaNecessaria > panelRodape.Height)
+                {
+                    panelRodape.Size = new Size(panelRodape.Width, alturaNecessaria);
+                }
+            }
             return panelRodape;
         }
     }
